The accrued-interest entry search test and the activation-request search test each build the same two customers, with identical member, account and serial numbers and references. Their numeric and reference assertions depend on those exact values, so keep one definition of the pair that both tests use and that cannot drift apart.

Two adjacent search tests open by calling NewCustomer with the same arguments. Member 42 has account number 7, serial 1 and references "R1-xyz" and "north". Member 7 has account number 123, serial 2 and references "abc-ref" and "south". Both tests then assert on those values. "M-0042" has to find member 42 only, "001-000123-01" has to find the customer with account number 123, and "ABC" and "xyz" are aimed at the first references. Because the pair is written out twice, anyone who retunes one test's fixture, for example by changing 123 to 124, leaves the other test quietly describing a different customer, while the shared comments still read as if the data were the same.

I want one helper that builds both customers, placed next to NewCustomer at the bottom with the other helpers. Its doc comment states the values the searches rely on. The helper hands back both customers through out parameters. That works on any C# version the project might target, and it keeps the existing names c42 and c7 at the call sites, so none of the assertions or later uses change. I considered routing every test through a shared customer builder, but the other tests use different numbers on purpose: ReconciliationEntrySearch needs serial 9 so that the "9" search hits. Only these two tests share a fixture.

The edge case that matters is mutation. The activation test sets c42.Individual after creation. The helper calls NewCustomer, which creates new instances and calls GenerateNewIdentity each time, so every test still gets its own objects with fresh Ids, and setting Individual in one test cannot leak into the other. Locals that receive out arguments can still be used afterwards and captured by the find lambdas, although those lambdas capture only store, plus batch in the accrued test.

Behaviour does not change. Before and after, find("M-0042", CustomerFilter.MemberNumber) returns only e42 in the accrued test and only r42 in the activation test, and "001-000123-01" still reaches the customer whose AccountNumber is 123. No assertion is dropped or loosened.

@@ -146,8 +146,8 @@
         [Fact]
         public void AccruedInterestEntrySearch_MatchesNumericTextAgainstMemberAndAccountNumbers()
         {
-            var c42 = NewCustomer(42, 7, 1, "R1-xyz", "north");
-            var c7 = NewCustomer(7, 123, 2, "abc-ref", "south");
+            Customer c42, c7;
+            SearchCustomers(out c42, out c7);
             var a42 = NewAccount(c42);
             var a7 = NewAccount(c7);
             var batch = Accrual(Guid.NewGuid(), "June");
@@ -182,8 +182,8 @@
         [Fact]
         public void ActivationRequestSearch_ReadsAccountAndMemberNumbersAndNamesWithinDateRange()
         {
-            var c42 = NewCustomer(42, 7, 1, "R1-xyz", "north");
-            var c7 = NewCustomer(7, 123, 2, "abc-ref", "south");
+            Customer c42, c7;
+            SearchCustomers(out c42, out c7);
             // Only this customer gets an individual, so name searches can find r42 only through
             // its surname.
             c42.Individual = new Individual("Jane", "Wanjiru", null, null);
@@ -374,6 +374,18 @@
         }
 
         /// <summary>
+        /// The two customers shared by the accrued interest entry and activation request searches.
+        /// Member 42 has account number 7, serial 1 and references "R1-xyz" and "north". Member 7
+        /// has account number 123, serial 2 and references "abc-ref" and "south". The numeric and
+        /// reference searches in both tests rely on these values.
+        /// </summary>
+        private static void SearchCustomers(out Customer c42, out Customer c7)
+        {
+            c42 = NewCustomer(42, 7, 1, "R1-xyz", "north");
+            c7 = NewCustomer(7, 123, 2, "abc-ref", "south");
+        }
+
+        /// <summary>
         /// Each call creates a fresh account type Id, so no two accounts made here share a type.
         /// </summary>
         private static CustomerAccount NewAccount(Customer customer)
